When an update download breaks off or arrives with the wrong size, the progress dialog shows an error and closes, so the user has to go through the whole update check again. A dropped connection is also reported as a wrong zip file size, which is misleading. Let the user try the download again from the same dialog, as often as they like, and close it as today if they decline. Only offer this where another try could succeed. Report a broken transfer as a download error, and leave no file behind from a failed attempt.

The completion handler knows three outcomes today. A cancelled download closes the dialog, a download that passes IsValidateDownload goes on to extraction, and everything else ends in FatalError with the InvalidUpdateZipFileSize text. That last branch is where the need sits, because it is final. FatalError hides the dialog, shows a box with only an OK button and then sets DialogResult, which closes the modal dialog that StartDownload opened. A short network hiccup therefore costs the user the entire dialog.

The same branch also loses information. The handler receives an AsyncCompletedEventArgs, yet only its Cancelled property is read. When the transfer fails, WebClient still raises the event and puts the exception in Error, but nobody looks at it. The file is then absent or too short, the size check fails, and the user reads about a zip file of the wrong size when the real trouble is the connection.

Take an appcast length of 5,242,880 bytes, which the dialog shows as 5120 KB, and a connection that drops after 2,621,440 bytes. Under the present lines Cancelled is false, the half-sized file does not validate, and the user gets the size message followed by a closed dialog. Under the new lines the handler passes the exception on, the user gets the existing UnknownErrorDownloadingUpdate text with Retry and Cancel, and choosing Retry puts the bar back to zero of 5120 KB and starts a fresh transfer.

To start a transfer twice, I need the starting code to be callable apart from StartDownload. At the moment the Uri, the temp file name and the DownloadFileAsync call sit inline in a method that ends with ShowDialog, so calling StartDownload again from the handler would try to show a form that is already visible. Moving just the transfer into BeginDownload, with its catch block intact, gives both paths the same start. StartDownload keeps its order: begin, set the title, show the first progress, open the dialog.

The first progress display gets the same treatment in ShowInitialProgress. On a retry it has to run before BeginDownload, so that nothing overwrites progress the new transfer has begun to report, and so that a failure to start, which hides and closes the dialog, is the last thing to happen. I also set the bar to zero explicitly there. The division by 1024 yields zero for a very small update, and I would rather not depend on how UpdateProgress treats a zero total to clear an old value.

For the question itself I use the RetryCancel buttons of MessageBox. The dialog's own button could take on a further role, but it would need a caption for it, and that means a new localised string in the resources. The system supplies the captions of the message box buttons, and both message texts already exist, so nothing outside this class has to change.

The box must not go through FatalError, though. Its comment says this dialog has to be hidden before another one is shown, and hiding a form that was opened with ShowDialog ends its modal loop, so there would be no dialog left to carry the second attempt. AskToRetry therefore leaves the dialog visible and makes it the owner of the box. That also disables the dialog underneath while the question is open, so the Cancel button cannot be pressed at the same moment. The comment on FatalError has to mention this exception, otherwise it would state a rule the class no longer follows.

Not every failure deserves the offer. An appcast length of zero never validates, so a retry could only download the same bytes and fail again. With a length of 0, a finished transfer gives the size message and a closed dialog under the present lines, and it gives exactly that under the new ones, since the handler falls back to FatalError. What differs is a broken transfer with length 0, which now gets the download error text but still no Retry.

There is also a narrow timing case. A failure may already be queued when the user clicks the button, and the click closes the dialog before the completion event is handled. Asking a question owned by a closed form would be wrong, and for a disposed form it would throw. Checking Visible covers this, because a dialog that has been closed is no longer visible, and the fallback is again FatalError, which is what runs in that situation today.

I keep the validity check ahead of the error check. If the transfer reports an error but the file does match the expected size, the present code proceeds to extraction, and I see no reason to alter that. Error only decides which text the user sees once the file has been judged unusable. When Error is null and the size is off, the size message is still the accurate one, and a retry makes sense there too, since a truncated or stale response may well be right the second time.

Each attempt already gets a fresh GUID in its file name, and BeginDownload preserves that, so a second transfer never collides with what the first one left. It does mean that repeated failures could pile up partial files in the temp folder. HandleFailedDownload therefore deletes the file first, whatever the user then decides. The deletion swallows exceptions in the way this class usually does, because a leftover temp file is harmless while an exception at that point would take away the chance to try again. File.Delete does not complain about a missing file, so a transfer that never created one is fine.

I considered retrying automatically a few times before asking. That would hide the problem on a dead connection and make the dialog appear stuck, and it would need a count and a delay that nothing in this class suggests. Leaving the decision to the user needs no limit, since every further attempt takes a deliberate click. Reusing the same WebClient is sound as well: by the time it raises the completed event, the operation is over and it accepts a new one, and the event handlers stay subscribed.

UpdateManager and the existing update tests only construct the dialog and call StartDownload, and neither signature changes. StartDownload still blocks until the dialog closes, only now possibly across several attempts. A user who declines ends up with DialogResult.Cancel, the same result as after the old error box. The cancelled branch stays first and untouched, so pressing Cancel during a transfer never leads to the question.

A test should serve a short file first and a correct one second, answer Retry, and check that the dialog reaches extraction and that the first temp file is gone. Others should pin that declining closes the dialog without a second message, that a broken connection produces the download error text and a complete but wrong-sized file the size text, and that a zero appcast length never offers Retry. Since the question is a real message box, such tests probably need some UI automation to press the buttons.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Downloads the update zip to the temp folder and checks its size against the appcast length.
 	/// It then extracts it, and the first .exe must pass the Authenticode check before the button
-	/// becomes Install.
+	/// becomes Install. When the download fails or arrives with the wrong size, the user can try
+	/// again without leaving the dialog.
 	/// </summary>
 	public class UpdateProgressDialog : Quavavan.CoreServices.PersistableForm
 	{
@@ -50,29 +51,46 @@
 		{
 			if (appcast != null)
 			{
-                try
-                {
-                    Uri dl_url = new Uri(appcast.updateURL);
-
-                    // Create a random filename in the system temp directory
-					downloadedZipFile = Path.Combine(Path.GetTempPath(), @"suitcase-fusion-update-" + Guid.NewGuid().ToString());
-                    downloadClient.DownloadFileAsync(dl_url, downloadedZipFile);
-                }
-                catch
-                {
-					FatalError(LocalizationUtils.StripEscapeCharacters(SuitcaseResources.UnknownErrorDownloadingUpdate));
-                }
+				BeginDownload();
 
                 Text = string.Format(SuitcaseResources.UpdateProgressTitle, SuitcaseResources.ApplicationName);
-				// The appcast length is in bytes and is shown in KB, e.g. 5,242,880 bytes is 5120
-				// KB.
-				UpdateProgress(SuitcaseResources.UpdateProgressDownloading, 0, (long)appcast.length/1024);
+				ShowInitialProgress();
 				// Modal: this blocks until a handler sets DialogResult, while the download events
 				// keep arriving.
 				ShowDialog();
 			}
 		}
 
+		/// <summary>
+		/// Starts one download attempt. Each attempt writes to a file of its own.
+		/// </summary>
+		private void BeginDownload()
+		{
+			try
+			{
+				Uri dl_url = new Uri(appcast.updateURL);
+
+				// Create a random filename in the system temp directory
+				downloadedZipFile = Path.Combine(Path.GetTempPath(), @"suitcase-fusion-update-" + Guid.NewGuid().ToString());
+				downloadClient.DownloadFileAsync(dl_url, downloadedZipFile);
+			}
+			catch
+			{
+				FatalError(LocalizationUtils.StripEscapeCharacters(SuitcaseResources.UnknownErrorDownloadingUpdate));
+			}
+		}
+
+		/// <summary>
+		/// Shows an empty bar and the full size of the update, before any bytes have arrived.
+		/// </summary>
+		private void ShowInitialProgress()
+		{
+			progressBarDownload.Value = 0;
+			// The appcast length is in bytes and is shown in KB, e.g. 5,242,880 bytes is 5120
+			// KB.
+			UpdateProgress(SuitcaseResources.UpdateProgressDownloading, 0, (long)appcast.length/1024);
+		}
+
 		private void DownloadCompleted(object sender, AsyncCompletedEventArgs e)
 		{
 			// Check if the user canceled
@@ -86,7 +104,36 @@
 			if (IsValidateDownload())
 				ExtractDownload();
             else
-				FatalError(SuitcaseResources.InvalidUpdateZipFileSize);
+				HandleFailedDownload(e.Error);
+		}
+
+		/// <summary>
+		/// Reports a download that failed or arrived with the wrong size, and starts it over if the
+		/// user wants that. Otherwise the dialog closes.
+		/// </summary>
+		/// <param name="error">Error raised by the transfer, or null if it ran to its end</param>
+		private void HandleFailedDownload(Exception error)
+		{
+			DeleteFailedDownload();
+
+			string message;
+			if (error != null)
+				message = LocalizationUtils.StripEscapeCharacters(SuitcaseResources.UnknownErrorDownloadingUpdate);
+			else
+				message = SuitcaseResources.InvalidUpdateZipFileSize;
+
+			// An appcast length of zero never validates, so another attempt could not succeed. The
+			// dialog may also have been closed by the button just before this event arrived.
+			if (appcast.length == 0 || !Visible)
+				FatalError(message);
+			else if (AskToRetry(message))
+			{
+				// Reset the display first, the new attempt reports its own progress.
+				ShowInitialProgress();
+				BeginDownload();
+			}
+			else
+				this.DialogResult = DialogResult.Cancel;
 		}
 
 		private void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -216,6 +263,21 @@
 			this.DialogResult = DialogResult.Cancel;
 		}
 
+		/// <summary>
+		/// Removes whatever a failed attempt left in the temp folder.
+		/// </summary>
+		void DeleteFailedDownload()
+		{
+			try
+			{
+				File.Delete(downloadedZipFile);
+			}
+			catch
+			{
+				// A leftover temp file is harmless and must not prevent another attempt.
+			}
+		}
+
 		// Validate that the downloaded zip file is what we're expecting.
 		bool IsValidateDownload()
 		{
@@ -237,7 +299,8 @@
 
 		/// <summary>
 		/// Main window is already hidden when UpdateAvailableDialog is showing, so we need to
-		/// hide this dialog before showing any other dialog.
+		/// hide this dialog before showing any other dialog. AskToRetry is the exception, since
+		/// this dialog has to stay open there.
 		/// </summary>
 		void FatalError(string message)
 		{
@@ -245,6 +308,16 @@
             MessageBox.Show(Program.TheMainFrame, message, SuitcaseResources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			// Setting DialogResult closes the modal dialog opened in StartDownload.
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Shows the error and asks whether to download again. Returns true for another attempt.
+		/// </summary>
+		bool AskToRetry(string message)
+		{
+			// Hiding this dialog would end its modal loop, so it stays visible and owns the
+			// message box.
+			return MessageBox.Show(this, message, SuitcaseResources.ApplicationName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
 		}
 
 		/// <summary>
